The scanner factory always hands out scanners that report visitor delegations, whether it takes the repository-based path or the proxy-based one. An integration whose controllers have no use for delegations still has them read on every scan that asks for them, and its only way out is to discard the result afterwards. Let whoever creates the factory say that delegations are not wanted. Scanners from either path should then report none and not query for them, while cardholders, groups and antipassback entries come through unchanged. Existing callers, who say nothing, must keep getting delegations.

CreateAsync has two exits, and both commit the caller to visitor delegations. When the repository flag is enabled, it returns a CardholderAndCardholderGroupScannerRepoBased, which stands alone as the complete scanner. Otherwise it builds a VisitorDelegationScanner, wraps it in VisitorDelegationScannerProxyDelegated, and joins it to the cardholder scanner in a CardholderAndDelegationComboScanner. Nothing among the factory's properties or constructor parameters lets its owner say that delegations are unwanted. A consumer that asks the scanner for everything therefore gets delegations too, and whatever reading that involves has been done before it can throw them away.

The need is a choice that belongs to the factory's owner and holds regardless of which path is taken. The feature flag decides how data is read, not what is read, and it can give a different answer from one call to the next. If the choice only worked in the proxy-based path, turning the flag on would quietly bring delegations back, which would be a confusing way for an option to fail. So whatever I add has to sit at both exits.

The tempting local fix is to let the combo scanner take no delegation part and answer with an empty sequence. That only covers the second exit. The repository-based scanner is one object that answers all the queries itself, so I would need a separate mechanism there, and then two pieces of code would have to agree on what the option means. A small wrapper around ICardholderAndGroupAndDelegationScanner works for both, because both exits already return that interface. It forwards four queries to the scanner it holds and answers GetVisitorDelegations with an empty sequence, never calling the inner one.

I name the wrapper WithoutVisitorDelegationsScanner and apply it in one private helper, ApplyVisitorDelegationOption, which both returns go through. The helper's declared return type is the interface, so Task.FromResult infers the right task type and the explicit casts on the two returns are no longer needed. When delegations are wanted the helper returns the scanner it was given, so the default case adds no layer at all and callers hold the same kind of object as today.

For the option itself I choose a public settable property, IncludeVisitorDelegations, starting at true, over another constructor parameter. SynchronizationWorkflowFactoryImpl constructs this factory directly with new, and that call keeps compiling and behaving as it does now. An extra parameter with a default would also compile there, but if the type is ever resolved through a container, a bare bool in the constructor is awkward to supply. The price is that the property is mutable. It is read inside CreateAsync, so a change affects the next scanner created and leaves earlier ones alone, which matches how the flag behaves.

Take a proxy-based run where the store holds three cardholders and two delegations in scope. Today GetCardholders yields the three and GetVisitorDelegations yields the two. With the property left alone the result is identical, since the combo scanner comes back unwrapped. With the property set to false, GetCardholders still yields the three, because the wrapper passes the call on, while GetVisitorDelegations yields zero items and the proxy-delegated delegation scanner is never asked.

The same data with the repository flag enabled goes the same way. At present the repository-based scanner is returned as it is and answers for the two delegations itself. With the property at false it sits behind the wrapper, so it still supplies the three cardholders, but its own GetVisitorDelegations is not reached. The outcome no longer depends on which path was picked, and that is the property I care about most.

In the proxy-based path the two delegation scanner objects are still constructed even when the option is off. I leave that alone, because construction probably does no reading, and skipping it would split the tail of the method into two variants for little gain. Also, the wrapper hides the concrete type of the inner scanner. Code that casts the returned object to something more specific would notice, but only after opting out.

One consequence deserves care from whoever turns the option off. An empty answer is not the same as no answer: a synchronization step that compares the scan with what a controller already holds may treat missing delegations as ones to delete. That is probably what an integration without delegations wants, but it still has to be checked for one that has already pushed some. The property's comment therefore says plainly that scanners report none, and the header comment gains a sentence describing the option.

Tests should pin the wrapper first: with a fake inner scanner, GetVisitorDelegations is empty and the fake records no call to it, while the other four methods return exactly what the fake returns, including the id list being handed through to GetSpecificCardholderGroups. For the factory, a test should confirm that the property defaults to true and that the proxy-based path then returns a CardholderAndDelegationComboScanner directly. With the property at false, both flag settings should give a scanner that reports no delegations.

@@ -6,6 +6,8 @@
  * proxy-delegating layer that carries the cancellation token. A visitor delegation scanner gets
  * the same kind of outer layer, and CardholderAndDelegationComboScanner joins the two. Both paths
  * finish synchronously and return an already completed task.
+ * When IncludeVisitorDelegations is false, the scanner from either path is wrapped so that it
+ * reports no visitor delegations and never reads them.
  */
 using Lantedor.AccessControl.Extensions.Talrorix;
 using Lantedor.AccessControl.Extensions.Talrorix.OfflineSynchronization;
@@ -32,6 +34,12 @@
         private IAccessControlDataModelWithRepositories DataModel { get; }
         private ICustomFieldToSynchronizePolicy CustomFieldsToSync { get; }
 
+        /// <summary>
+        /// When false, the scanners created afterwards report no visitor delegations and do not
+        /// query for them, whichever set-up the feature flag selects. True by default.
+        /// </summary>
+        public bool IncludeVisitorDelegations { get; set; } = true;
+
         public Task<ICardholderAndGroupAndDelegationScanner> CreateAsync(IEnumerable<AccessRule> accessRules, IEnumerable<Door> doors, CancellationToken cancellationToken)
         {
             // The flag is checked at every call, so switching it affects the next scanner created.
@@ -39,7 +47,7 @@
             if (AccessControlFeatureFlags.AccessManagerSynchronization.Instance.RepositoryScannersForTalrorixEnabled)
             {
                 var cfRepo = new CustomFieldValueRepository(Proxy);
-                return Task.FromResult((ICardholderAndGroupAndDelegationScanner)new CardholderAndCardholderGroupScannerRepoBased(DataModel, Logger, accessRules, CustomFieldsToSync, cfRepo, cancellationToken));
+                return Task.FromResult(ApplyVisitorDelegationOption(new CardholderAndCardholderGroupScannerRepoBased(DataModel, Logger, accessRules, CustomFieldsToSync, cfRepo, cancellationToken)));
             }
 
             var originalScanner = new CardholderAndCardholderGroupScanner(Proxy, DataModel, accessRules, CustomFieldsToSync, @Logger);
@@ -56,7 +64,13 @@
             IVisitorDelegationScanner visitorDelegationScanner = new VisitorDelegationScanner(Proxy, @Logger);
             visitorDelegationScanner = new VisitorDelegationScannerProxyDelegated(Proxy, visitorDelegationScanner, cancellationToken);
 
-            return Task.FromResult((ICardholderAndGroupAndDelegationScanner)new CardholderAndDelegationComboScanner(scanner, visitorDelegationScanner));
+            return Task.FromResult(ApplyVisitorDelegationOption(new CardholderAndDelegationComboScanner(scanner, visitorDelegationScanner)));
+        }
+
+        // Both set-ups return through here, so the option does not depend on the feature flag.
+        private ICardholderAndGroupAndDelegationScanner ApplyVisitorDelegationOption(ICardholderAndGroupAndDelegationScanner scanner)
+        {
+            return IncludeVisitorDelegations ? scanner : new WithoutVisitorDelegationsScanner(scanner);
         }
 
         public CardholderAndCardholderGroupScannerFactoryImpl(
@@ -117,4 +131,43 @@
             return m_cardholderScanner.GetAntipassbackFreebies();
         }
     }
+
+    /// <summary>
+    /// Passes every query on to the wrapped scanner except the one for visitor delegations, which
+    /// is answered with an empty sequence without consulting that scanner.
+    /// </summary>
+    public class WithoutVisitorDelegationsScanner : ICardholderAndGroupAndDelegationScanner
+    {
+        private readonly ICardholderAndGroupAndDelegationScanner m_scanner;
+
+        public WithoutVisitorDelegationsScanner(ICardholderAndGroupAndDelegationScanner scanner)
+        {
+            m_scanner = scanner;
+        }
+
+        public IEnumerable<CardholderGroup> GetCardholderGroups()
+        {
+            return m_scanner.GetCardholderGroups();
+        }
+
+        public IEnumerable<Cardholder> GetCardholders()
+        {
+            return m_scanner.GetCardholders();
+        }
+
+        public IEnumerable<CardholderGroup> GetSpecificCardholderGroups(IEnumerable<Guid> extraGroupsToScan)
+        {
+            return m_scanner.GetSpecificCardholderGroups(extraGroupsToScan);
+        }
+
+        public IEnumerable<VisitorDelegation> GetVisitorDelegations()
+        {
+            return Enumerable.Empty<VisitorDelegation>();
+        }
+
+        public IEnumerable<Guid> GetAntipassbackFreebies()
+        {
+            return m_scanner.GetAntipassbackFreebies();
+        }
+    }
 }
